Highlight overlays are meant to stay out of the way while a main-offer window is on screen, but today they can show over one. If two offer windows are open and one closes, every overlay comes back although the other is still up. A highlighter that registers while an offer window is open is not hidden either.

Overlays should stay hidden until the last open offer window has closed, and a highlighter registered in the meantime should be switched off straight away. Other windows must still have no effect, and registering with no offer window open should leave the overlay alone.

The keeper reacts to window events without remembering anything about them. OnWindowOpened compares the window's id with the four entries of _offerWindowIDs and calls SetHighlightsOverlay(false) on a match; OnWindowClosed does the same comparison and calls SetHighlightsOverlay(true). Each event is treated as the whole truth, so the overlays reflect the last offer event, not whether an offer window is still on screen.

That holds only while offer windows never overlap. Take MainOfferJara opening, then MainOfferCuba opening on top, then MainOfferCuba closing. Under the present lines the calls are false, false, true, so after the third event the overlays are on while MainOfferJara is still open. When MainOfferJara finally closes, true is sent again, which is harmless but too late. Nothing in these handlers rules that sequence out, and with four separate offer ids it is easy to imagine one leading to another.

The second gap is in Add. It puts the highlighter in the list and stops there, and the header comment says as much: overlay changes happen only through the events. If MainOfferJara is already open when a highlighter registers, that highlighter has missed the only call that would have hidden it. Its overlay stays in whatever state it had until an offer window next opens or closes. Both the hint controller and the wrappers register themselves with the keeper, probably as their objects come to life, so registration in the middle of an open window is plausible.

Both gaps have one cause: the keeper does not know which offer windows are open. So I want it to hold that fact and derive the overlay state from it. I keep a list of open offer ids, _openOfferWindows, and a private property, OverlaysHidden, that is true while the list has any entry. The open handler records the id and hides, the close handler forgets the id and restores only if nothing is left, and Add consults the same property.

A plain counter would be smaller, but it trusts opens and closes to pair up perfectly. If the same window reported opening twice and closing once, a counter would stay at one and the overlays would never return. Recording ids, each at most once, means a repeated open of MainOfferJara still leaves a single entry that one close clears. I also prefer ids to BaseWindow references, since the handlers already identify windows by id and the keeper has no reason to hold on to window objects. With at most four entries, a List is enough and needs no new import.

Replaying the overlap with the new lines: after MainOfferJara opens the list holds one id and false is sent; after MainOfferCuba opens it holds two and false is sent again; when MainOfferCuba closes one id remains, OverlaysHidden is true and the handler returns without restoring. When MainOfferJara closes, the list is empty and true is sent. For a single window the calls are the same as now, false on opening and true on closing.

For late registration, suppose MainOfferMila is open and a highlighter is added. Today it receives no call at all. With the change it receives SetHighlightOverlay(false) right after it enters the list, and it comes back with the others when the window closes. If no offer window is open, Add makes no overlay call, as before. I deliberately do not send true in that case, because a highlighter may have its own reasons for starting with its overlay off.

I keep two small behaviours on purpose. Each offer window that opens still sends false to everyone, even if the overlays are already hidden, so a highlighter that switched itself back on in between is hidden again. And a close for an offer window whose opening was never recorded, for instance one already open when the keeper subscribed, still restores the overlays as long as no other offer window is recorded as open. Removing an id that is absent from the list does nothing, so that case needs no special branch.

There are risks to check. Add can now call into a highlighter immediately, so any implementer that registers before its own overlay references are ready would be called too early; the registering classes should be checked for that. The approach also depends on every offer window raising its close event. If one were torn down silently, its id would stay recorded and keep the overlays hidden until that same window next closed, whereas today the closing of any offer window would bring them back. I accept that, since trusting an unrelated close is exactly the fault being fixed.

I leave Remove out of this. Switching an overlay back on as a highlighter unregisters looks tempting, but it probably unregisters while being torn down, and touching its visuals then is the wrong moment. The id comparison, which both handlers need, moves into one helper, IsOfferWindow, so the handlers read as the rule they implement. The header comment and the summary on the id array describe the old rule, and the summary on Add says nothing about overlays, so they have to change along with it.

Tests should pin down the overlapping sequence in both closing orders, with overlays restored only after the last close, and a repeated open followed by a single close. They should also cover registration while an offer window is open, which gets exactly one call with false, and registration with none open, which gets no call. Finally, a window outside the four ids should cause no overlay calls, whether or not an offer window is open at the time.

@@ -1,8 +1,9 @@
 /*
- * Keeps a registry of highlighters and switches their overlays off while any of four main-offer
- * windows opens, then back on when one of them closes. It hooks BaseUIController's window events
- * once dependencies are injected. Add and Remove only edit the list, and overlay changes happen
- * only through those events.
+ * Keeps a registry of highlighters and holds their overlays off for as long as at least one of four
+ * main-offer windows is open, then switches them back on when the last of them closes. It hooks
+ * BaseUIController's window events once dependencies are injected and tracks from them which offer
+ * windows are open. A highlighter added while one is open is switched off at once; Remove only
+ * edits the list.
  */
 using DRARITEC.UI;
 using System.Collections.Generic;
@@ -17,8 +18,8 @@
 
         private List<IHighlighter> _highlighters;
         /// <summary>
-        /// Opening one of these windows hides the highlight overlays, and closing one restores
-        /// them.
+        /// The highlight overlays stay hidden while any of these windows is open, and are restored
+        /// once none of them is.
         /// </summary>
         private readonly WindowId[] _offerWindowIDs =
         {
@@ -27,6 +28,18 @@
             WindowId.MainOfferMartik,
             WindowId.MainOfferMila
         };
+        /// <summary>
+        /// Offer windows that have reported opening but not yet closing, each listed once.
+        /// </summary>
+        private readonly List<WindowId> _openOfferWindows = new List<WindowId>();
+
+        /// <summary>
+        /// True while at least one offer window is open.
+        /// </summary>
+        private bool OverlaysHidden
+        {
+            get { return _openOfferWindows.Count > 0; }
+        }
 
         public void OnInjected()
         {
@@ -36,6 +49,8 @@
 
         /// <summary>
         /// Null and duplicate entries are ignored, and the list is created on the first add.
+        /// While an offer window is open, the new entry's overlay is switched off at once;
+        /// otherwise its overlay is left as it is.
         /// </summary>
         public void Add(IHighlighter highlighter)
         {
@@ -52,6 +67,10 @@
                 return;
             }
             _highlighters.Add(highlighter);
+            if (OverlaysHidden)
+            {
+                highlighter.SetHighlightOverlay(false);
+            }
         }
 
         public void Remove(IHighlighter highlighter)
@@ -69,24 +88,42 @@
 
         private void OnWindowOpened(BaseWindow window)
         {
-            foreach (var id in _offerWindowIDs)
+            if (!IsOfferWindow(window.WindowId))
             {
-                if (window.WindowId == id)
-                {
-                    SetHighlightsOverlay(false);
-                }
+                return;
             }
+            if (!_openOfferWindows.Contains(window.WindowId))
+            {
+                _openOfferWindows.Add(window.WindowId);
+            }
+            SetHighlightsOverlay(false);
         }
 
         private void OnWindowClosed(BaseWindow window)
         {
+            if (!IsOfferWindow(window.WindowId))
+            {
+                return;
+            }
+            _openOfferWindows.Remove(window.WindowId);
+            // Another offer window may still be open; the last one to close restores the overlays.
+            if (OverlaysHidden)
+            {
+                return;
+            }
+            SetHighlightsOverlay(true);
+        }
+
+        private bool IsOfferWindow(WindowId windowId)
+        {
             foreach (var id in _offerWindowIDs)
             {
-                if (window.WindowId == id)
+                if (windowId == id)
                 {
-                    SetHighlightsOverlay(true);
+                    return true;
                 }
             }
+            return false;
         }
 
         /// <summary>
